Once a countdown runs past its end, the progress bar is redrawn every frame for as long as it stays up, although it keeps showing the same full bar and zero. Redraw only when something displayed really changes, refreshes included. What the bar shows should stay the same, except that a bar started already overdue, or whose finish text is cleared at zero, may show its zero time sooner.

Update computes _endTime - GameTime.ServerTime and returns early when that equals _currentLeftTime. The comparison uses the raw difference, but UpdateHealthBar then clamps _currentLeftTime to 0. Past the end, once a redraw has clamped the stored value, the two can never agree while the bar stays up: the raw value is negative and the stored one is 0. So the early return stops working exactly when nothing is left to animate, and every frame fetches the holder, sets the progress and sets the text again. With several finished objects on screen, that is steady work for an unchanged picture.

Take _maxTime 60 and an end time three seconds in the past. Today Update gets -3, compares it with the stored 0, stores -3, and UpdateHealthBar turns it back into 0 and calls SetProgress(60, 60) plus SetText. The next frame does all of it again. If the clamp comes before the comparison, -3 becomes 0, matches the stored 0, and the frame ends there. With 45 stored and 44 computed, both versions redraw once with SetProgress(60, 16).

Refresh has a milder form of the same waste: it redraws even when the total and the seconds left are what the bar already shows. BuildStateHolder calls it with its build time and seconds left; how often is something I would still have to check, but an identical call need not touch the UI. I therefore want one method, ShowTimeLeft, that clamps, compares both values and redraws only on a difference, used by Update and Refresh alike. Refresh must still set _endTime every time, because that restarts the timer whether or not the picture changes. The maximum belongs in the comparison: going from 60 to 90 with 45 left has to redraw.

I considered stopping Update altogether at zero. That would need Refresh to start it again, and it would miss the server clock being set back, after which the difference may be positive again. A subtraction, a clamp and two integer comparisons per frame are cheap enough, so I keep Update running. With both paths clamping first, the clamp inside UpdateHealthBar becomes redundant and moves along with its comment.

Two cases lean on the old behaviour. A bar started with a negative value keeps it until the server second changes; now the first Update sees 0 against, say, -5 and corrects it at once. And SetFinishText(null) at zero writes null directly, relying on the repeated redraw to bring back the formatted time. Since that redraw goes away, SetFinishText has to write the formatted zero itself when the text is null; a real finish text is written as before. A test should pin down that frames after the end cause no further SetText, that an identical Refresh draws nothing yet moves the end time, that a changed maximum alone redraws, and that clearing the finish text at zero leaves the formatted time.

@@ -32,20 +32,26 @@
 		public void Refresh(Int32 maxTime, Int32 currentLeftTime)
 		{
 			_endTime = GameTime.ServerTime + currentLeftTime;
-			_maxTime = maxTime;
-			_currentLeftTime = currentLeftTime;
-			UpdateHealthBar();
+			ShowTimeLeft(maxTime, currentLeftTime);
 		}
 
 		private void Update()
 		{
-			var currentLeftTime = _endTime - GameTime.ServerTime;
-			if (_currentLeftTime == currentLeftTime)
+			ShowTimeLeft(_maxTime, _endTime - GameTime.ServerTime);
+		}
+
+		private void ShowTimeLeft(Int32 maxTime, Int32 leftTime)
+		{
+			// Clamped so an overrun end time shows a full bar and 0 instead of negative seconds.
+			// This comes before the comparison, so a finished bar is not redrawn every frame.
+			leftTime = Mathf.Max(leftTime, 0);
+			if (_maxTime == maxTime && _currentLeftTime == leftTime)
 			{
 				return;
 			}
 
-			_currentLeftTime = currentLeftTime;
+			_maxTime = maxTime;
+			_currentLeftTime = leftTime;
 			UpdateHealthBar();
 		}
 
@@ -55,9 +61,6 @@
 			{
 				return;
 			}
-
-			// Clamped so an overrun end time shows a full bar and 0 instead of negative seconds.
-			_currentLeftTime = Mathf.Max(_currentLeftTime, 0);
 
 			var graphicsHolder = _progressBar.GetComponent();
 			if (graphicsHolder == null)
@@ -93,7 +96,8 @@
 			_finishText = text;
 			if (_currentLeftTime <= 0)
 			{
-				_progressBar.GetComponent().SetText(text);
+				// A finished bar is not redrawn later, so a cleared text falls back to the time here.
+				_progressBar.GetComponent().SetText(text ?? DateUtils.FormatSeconds(0, 2));
 			}
 		}
 	}
